A frozen block reddens and shakes when the hero first lands on it, but the red has faded 50 updates into the 90-update countdown. For the last 40 updates it looks like an untouched block, then it shatters. The player should get a clear, repeated warning, seen, felt and heard, shortly before the break. The lifetime is also the same for every block, so code that places one should be able to choose how long it lasts after the first landing. Blocks that choose nothing must still break after 90 updates.

The countdown and its visual cue are two separate clocks today, and they disagree. The first landing sets destroyDelay to 90, plays three sounds, shakes the block and sets tint to Color.Red. From then on the tint recovers by its own rule, 5 per update on blue and green, while destroyDelay ticks down on its own. Nothing connects the end of the countdown to anything the player can see.

With the present values, the landing update already performs one fade step and one decrement, so it leaves blue at 5 and destroyDelay at 89. On the fiftieth update blue reaches 250, passes the 249 check and the tint goes back to white, with destroyDelay at 40. The remaining 40 updates carry no tint at all, and the countdown branch does nothing but decrement until it calls Break. The cue is strongest when the danger is furthest away and gone when it matters.

The simplest idea is to slow the fade so that red lasts the full 90 updates. I reject it because a slow fade still gets weaker as the break approaches, which is the wrong direction. It would also tie the fade step to the delay, and the channels are bytes: a step that does not land between 249 and 255 can wrap around and miss the check. Separate short flashes near the end say "about to go" much more plainly.

So I repeat the landing cue in the closing stretch: a shake, a red flash and a sound, 36, 24 and 12 updates before the break. Starting at 36 is deliberate. With the default delay the landing red is white again when 40 updates are left, so there is a brief calm before the first warning and the two phases read as different things.

The flashes need a faster fade than the landing. At 5 per update, a flash repeated every 12 updates would only climb to 60 before being reset, and the block would look steadily red instead of blinking. A step of 25 reaches 250 in ten updates, which satisfies the same 249 check and leaves a short white gap before the next flash. Both 5 and 25 divide 250 exactly, and every flash restarts from pure red, so a change of step can never begin from an odd intermediate value and overflow the byte.

That makes the fade step a piece of state instead of a literal, and it belongs with the act of turning the block red. One small helper shakes, sets the tint and records the step, and both the landing and the warning go through it. The landing keeps its three sounds and its shake of 3, 3. The warning reuses the crushSmall sound under its own first argument, so I rely on no new sound asset. How that first argument is treated when a sound overlaps itself still has to be checked, but 12 updates between warnings probably leaves enough room.

The trigger fits in the existing countdown branch, after the decrement. If the counter has run out, Break is called as before; otherwise, if it is at most 36 and divisible by 12, the warning plays. Because zero is taken by the first condition, the break update never also plays a warning. The default block therefore warns on updates 54, 66 and 78 counted from the landing update, and breaks on update 90 exactly as it does now.

The lifetime becomes a per-block value that starts at 90 and is read once, when the timer starts. A setter next to SetYSpeed fits how the class already takes its speed, and it leaves the constructor alone. That matters because IcedGawk, IcedSteambomb and IcedTorque derive from this class; each overrides Break and calls the base version. Break itself keeps its signature and is still reached from the same condition, so those subclasses need no change, and they pick up the warning too.

A length of zero or less needs care. The landing check treats -1 as "not running", and the countdown only acts when destroyDelay is above zero. A stored 0 would therefore mark the timer as started and never count down, producing a block that can never break. A stored -1 would replay the landing cue on each new landing, also without ever breaking. I raise anything below 1 to 1, which makes the block break on the landing update itself. That is the nearest honest reading of a request for no delay.

Short and long lifetimes fall out of the same rule. With a delay of 30, the counter reads 29 after the landing update, so the 36 mark is never met and warnings come at 24 and 12. The landing fade is still under way at that point, and the first warning simply restarts it from red at the faster step. With a delay of 10 there is no warning beyond the landing cue, which is reasonable for a block that goes almost at once. With 200 the landing fade finishes as usual and the three warnings still sit in the last 36 updates. Setting the length after the timer has started does not alter that countdown, and I state so beside the setter.

Two comments would become false if I left them. The header says the landing starts a 90-update timer, so it has to describe 90 as the default and mention the warning. The fade comment explains only the step of 5, so it should give the arithmetic for both steps and say why they must reach 250.

A test should pin the default timeline first: Break is called once, on the ninetieth update counting the landing, with warnings when 36, 24 and 12 updates remain. It should check that the tint is white again ten fade steps after a warning. For the setter, delays of 30, 1 and 0 cover the shortened warnings, the immediate break and the raised minimum. One more case should set a new length while the timer runs and confirm that the current countdown keeps its original end.

@@ -1,7 +1,9 @@
 /*
  * A frozen enemy block that rises at ySpeed and acts as an obstacle the hero can stand on and
- * spin. The first landing starts a 90-update timer, shakes the block and tints it red. When the
- * timer runs out, Break plays the break sound and an explosion and destroys the sprite; subclasses
+ * spin. The first landing starts a timer, shakes the block and tints it red. The timer lasts 90
+ * updates unless SetBreakDelay chooses another length. In its last 36 updates the block shakes and
+ * flashes red every 12 updates to warn that it is about to break. When the timer runs out, Break
+ * plays the break sound and an explosion and destroys the sprite; subclasses
  * extend Break to spawn what was frozen. A block whose Y falls below 750 is destroyed without
  * breaking.
  */
@@ -22,7 +24,21 @@
 		protected ShakerMovement shakeMove;
 		protected float ySpeed;
 		protected Color tint;
+		// Updates left until the block breaks, or -1 while the break timer is not running.
 		protected int destroyDelay = -1;
+
+		protected const int DefaultBreakDelay = 90;
+		// The warning covers the last 36 updates of the timer and repeats every 12 of them.
+		protected const int WarningDuration = 36;
+		protected const int WarningInterval = 12;
+		// Amount added to blue and green per update while the red tint fades. Both values divide
+		// 250 evenly, so the fade always ends on 250 and never overflows the byte.
+		protected const byte LandingFadeSpeed = 5;
+		protected const byte WarningFadeSpeed = 25;
+
+		// Length of the break timer, read when the first landing starts it.
+		protected int breakDelay = DefaultBreakDelay;
+		protected byte tintFadeSpeed = LandingFadeSpeed;
 
 		public IcedEnemy(Level level, TextureSprite self) : base(level, self) {
 			// The collision box is 50x50 and centred on the sprite, which matches the middle
@@ -54,11 +70,7 @@
 						// A value of -1 means the break timer is not running, so only the first
 						// landing starts it.
 						if (destroyDelay == -1) {
-							destroyDelay = 90;
-							AudioManager.PlaySound("IcedEnemyShake", "crushSmall");
-							AudioManager.PlaySound("IcedEnemyShake2", "sndSand");
-							shakeMove.SetShake(3, 3);
-							tint = Color.Red;
+							StartBreakTimer();
 						}
 					}
 					playerOnTop = true;
@@ -98,10 +110,11 @@
 			}
 
 			if (tint != Color.White) {
-				// Red has blue and green at 0. Adding 5 to each per update reaches 250 after 50
-				// updates, which passes the 249 check and restores white.
-				tint.B += 5;
-				tint.G += 5;
+				// Red has blue and green at 0. Adding 5 to each per update after a landing reaches
+				// 250 after 50 updates, and adding 25 after a warning reaches it after 10. Either
+				// way 250 passes the 249 check and restores white.
+				tint.B += tintFadeSpeed;
+				tint.G += tintFadeSpeed;
 				if (tint.B >= 249) {
 					tint = Color.White;
 				}
@@ -113,7 +126,31 @@
 				if (destroyDelay <= 0) {
 					Break();
 				}
+				else if (destroyDelay <= WarningDuration && destroyDelay % WarningInterval == 0) {
+					// Reached with 36, 24 and 12 updates left. A timer that starts lower skips the
+					// earlier warnings.
+					ShowBreakWarning();
+				}
 			}
+		}
+
+		protected void StartBreakTimer() {
+			destroyDelay = breakDelay;
+			AudioManager.PlaySound("IcedEnemyShake", "crushSmall");
+			AudioManager.PlaySound("IcedEnemyShake2", "sndSand");
+			ShakeAndFlash(LandingFadeSpeed);
+		}
+
+		protected void ShowBreakWarning() {
+			AudioManager.PlaySound("IcedEnemyWarning", "crushSmall");
+			// The faster fade returns to white before the next warning, so the block blinks.
+			ShakeAndFlash(WarningFadeSpeed);
+		}
+
+		protected void ShakeAndFlash(byte fadeSpeed) {
+			shakeMove.SetShake(3, 3);
+			tint = Color.Red;
+			tintFadeSpeed = fadeSpeed;
 		}
 
 		protected virtual void Break() {
@@ -125,5 +162,13 @@
 		public void SetYSpeed(float speed) {
 			ySpeed = speed;
 		}
+
+		// Sets how many updates the block lasts after the first landing. A timer that is already
+		// running keeps the length it started with.
+		public void SetBreakDelay(int updates) {
+			// The timer only counts down from values above 0, so a shorter delay would leave a
+			// block that never breaks. A delay of 1 breaks it on the landing update.
+			breakDelay = updates < 1 ? 1 : updates;
+		}
 	}
 }
